The background test can fail by chance near the top of an hour. It reads the clock only after the run has started and the menu has already chosen its background. If the hour turns in between, the expected sprite and the one the menu picked come from different hours. The test should always compare the menu against the hour the menu actually saw.

Today MenuBackgroundFollowsTheLocalHour calls Game.Start() and only afterwards reads DateTime.Now.Hour. It then derives "night" or "day" from that hour with hour > 18 || hour < 6 and compares the result to the name of the Background image's sprite. The menu probably reads the clock while Game.Start sets the scene up, so the two readings come at different moments. If a full hour boundary falls between them, they disagree. Take a run that starts at 18:59:59.9. The menu sees 18 and shows "day". The test then reads 19, expects "night" and fails, although the menu behaved correctly. At 5:59 to 6:00 the reverse happens. The test is right at every other moment of the day, since only the 18→19 and 5→6 turns matter, but it can still break at those two moments.

One way out is to accept either the day or night answer whenever the hour seems close to a boundary. That loosens the check, and at the boundary it would pass a menu that had picked the wrong sprite. I would rather keep the check strict and bracket the run instead. I read the hour before Game.Start and again after the sprite name has been taken. If the two readings agree, the menu must have seen that same hour, whenever exactly it read the clock in between. If they differ, the bracket straddled an hour change, so I simply run again. The hour can change at most once in a short span, so the loop runs at most twice in practice and cannot spin. Calling Game.Start() again with no argument gives a fresh run, as every test in this class already does when it begins.

To keep the comparison readable, I move the hour rule into a small static helper next to the test, as Marked and Seat sit next to theirs. It has a doc comment that states the ranges: night for 19 to 23 and 0 to 5, day for 6 to 18. The rule itself stays exactly hour > 18 || hour < 6, so the expectation for any given hour does not change. The existing comment with its example of 18 giving day and 19 giving night still holds, and I fold it into the explanation of the retry.

With the new lines, the 18:59:59.9 case reads before = 18 and after = 19, so the loop goes round again. The second pass reads 19 on both sides, shows "night" and expects Background(19) = "night". At 10:15 the first pass reads 10 twice, and the test expects "day" as before.

Nothing else in the file depends on this test. No assertion is dropped: the final Assert.Equal still demands the exact sprite name for the hour.

@@ -217,13 +217,28 @@
         Assert.Null(Game.Obj("AdsPanel"));
     }
 
+    /// <summary>
+    /// The background the menu should pick for a local hour: night for hours 19 to 23 and 0 to 5,
+    /// day for hours 6 to 18.
+    /// </summary>
+    static string Background(int hour) { return hour > 18 || hour < 6 ? "night" : "day"; }
+
     [Fact]
     public void MenuBackgroundFollowsTheLocalHour()
     {
-        Game.Start();
-        // Hours 19 to 23 and 0 to 5 give night, hours 6 to 18 day; for example 18 gives day and 19
-        // night.
-        int hour = DateTime.Now.Hour;
-        Assert.Equal(hour > 18 || hour < 6 ? "night" : "day", Game.Get<Image>("Background").sprite.name);
+        // The hour is read on both sides of the run, and the run is repeated when the two differ,
+        // so the menu and the expectation always see the same hour; for example 18 gives day and
+        // 19 night.
+        int before, after;
+        string shown;
+        do
+        {
+            before = DateTime.Now.Hour;
+            Game.Start();
+            shown = Game.Get<Image>("Background").sprite.name;
+            after = DateTime.Now.Hour;
+        }
+        while (before != after);
+        Assert.Equal(Background(before), shown);
     }
 }
